When a protocol package carries both a rejection (rejected, report rejected or format mismatch) and a request for specification, the exchange always ends up categorised as needing specification. The rejection is silently overridden, and whoever sets up the handler has no say in it. Where a rejection is meant to be final, that hides the fact that the report was declined. Let the code that creates the handler choose that a rejection prevails over a specification request. Existing callers must keep compiling and keep today's outcome, and packages without that combination must be categorised as they are now.

Handle works out the category through three independent checks that each assign Exchange.Category. The accepted check comes first, the group of three rejection documents second, and ReportSpecifyNotification last. Nothing returns early, so whichever matching check runs last decides the result. The comment above the checks says as much for an accepted notification combined with a specify one, but the same rule quietly covers a rejection combined with a specify one too.

That second combination is the awkward one. Take a package holding ReportRejectedNotification and ReportSpecifyNotification. Under the present lines the category is set to ReportDeclined and then immediately to ReportNeedsSpecification, so the exchange ends as needing specification and the category carries no trace of the rejection. That may be the right reading in some setups, but it follows purely from statement order, and the constructor offers no way to ask for the other one.

I don't want to simply swap the two checks. That would change the category for every package with the combination, and other code probably relies on the present result when it shows or filters exchanges. So the current order stays the default and the other order becomes something a caller has to request. The natural place for the request is the constructor, because the collaborators already arrive there. The handler is created by a factory that passes the DAL facade, the package service, the MIME service and the activities set, and that call has to keep working untouched.

I prefer a second constructor with one extra bool, rejectionPrevails, to an optional parameter on the existing one. The four-argument signature then stays exactly as it is, and it simply delegates with false. An enum of precedence modes would read slightly better at the call site, but there are only two notifications whose order is in question, and a wider type would suggest combinations that nobody has defined. A virtual member for subclasses would also work, but it would force a new class for what is really a single choice.

Inside Handle the simplest faithful approach is to keep the rule that the last assignment wins and vary only the order of the last two checks. I move each of them into a small private method, ApplyRejectionNotifications and ApplySpecifyNotification, with their conditions unchanged, and Handle calls them in one order or the other. The alternative is to add a condition to the specify check so that it is skipped when a rejection is present. That would mean repeating the three-document test or holding it in a local, and the precedence would be harder to read than two calls in a visible order.

With the new lines, the same package of ReportRejectedNotification plus ReportSpecifyNotification still ends as ReportNeedsSpecification when the handler is built with four arguments, since rejections are applied first and the specify notification after them. Built with true as the fifth argument, it gets ReportNeedsSpecification first and ReportDeclined second, so it ends as ReportDeclined. The same holds if the rejection arrives as ReportFormatMismatchNotification or RejectedNotification, because all three stay in one condition.

The other combinations must not depend on the choice. A package with ReportAcceptedNotification and ReportSpecifyNotification ends as ReportNeedsSpecification either way, because the accepted check still runs before both of the others and no rejection is there to overwrite the result. An accepted notification together with a rejection ends as ReportDeclined either way. A package with none of these documents assigns nothing, so the category is left as it was. As happens today, Exchange.Category can be assigned more than once while a package is handled; only the final value matters here, though it is worth checking that its setter has no side effects that depend on the sequence.

The comments need attention as well. The one in Handle describes a fixed sequence, which stops being the whole truth, so it should say that the notification applied last prevails and which one that is by default. The class summary and the description at the top of the file should also mention the choice, since someone reading only those would otherwise assume there is a single fixed outcome. The confirmation reply is unaffected: it is still marked as viewed last.

A test should pin down the rejection and specify combination for both constructors, once for each of the three rejection documents, and check that the four-argument form still yields ReportNeedsSpecification. It should also run the single-notification packages, the accepted pairs and the empty case with the flag on and off, expecting identical categories. Until the factory passes the new argument, running behaviour stays as it is, so switching it on remains a separate and deliberate step.

@@ -1,6 +1,8 @@
 /*
  * Processes an incoming protocol package. Handle sets the exchange category from the notification
- * documents the package contains. Because HasReply is always true, the base class then refreshes
+ * documents the package contains. If a package holds both a rejection and a specify notification,
+ * the choice made at construction decides which one prevails.
+ * Because HasReply is always true, the base class then refreshes
  * the connection and calls Reply. Reply adds a confirmation transaction, packs it and builds MIME
  * for the exchange.
  */
@@ -17,16 +19,28 @@
 {
     /// <summary>
     /// Handles receipt protocol packages of version 1.0 (Ver_1_1): sets the exchange category from the
-    /// documents present, then always replies with a confirmation.
+    /// documents present, then always replies with a confirmation. A specify notification prevails over
+    /// a rejection unless the handler is created to let the rejection prevail.
     /// </summary>
     internal class ProtocolMessageHandler : TypedMessageHandler
     {
         protected IPackageService _packageService;
         protected IMimeBuildService _mimeService;
+        private readonly bool _rejectionPrevails;
 
         public ProtocolMessageHandler(IFsgsDalFacade dalFacade, IPackageService packageService, IMimeBuildService mimeService, IFsgsActivitiesSet activitiesSet)
+            : this(dalFacade, packageService, mimeService, activitiesSet, false)
+        {
+        }
+
+        /// <summary>
+        /// If rejectionPrevails is true, a package with both a rejection and a specify notification
+        /// ends as ReportDeclined instead of ReportNeedsSpecification.
+        /// </summary>
+        public ProtocolMessageHandler(IFsgsDalFacade dalFacade, IPackageService packageService, IMimeBuildService mimeService, IFsgsActivitiesSet activitiesSet, bool rejectionPrevails)
             : base(dalFacade, activitiesSet)
         {
+            _rejectionPrevails = rejectionPrevails;
             _packageService = packageService;
             _mimeService = mimeService;
         }
@@ -41,19 +55,23 @@
 
         protected override void Handle()
         {
-            // The checks run in sequence and later ones overwrite earlier ones. A package with
-            // both an accepted and a specify notification ends as ReportNeedsSpecification. A
-            // package with none of these documents leaves the category unchanged.
+            // The checks run in sequence and later ones overwrite earlier ones, so the notification
+            // applied last prevails: by default the specify notification, otherwise a rejection.
+            // Both override an accepted notification. A package with none of these documents leaves
+            // the category unchanged.
             if (Package.HasDocument(DocumentType.ReportAcceptedNotification))
                 Exchange.Category = DocumentExchangeCategory.ReportAccepted;
 
-            if (Package.HasDocument(DocumentType.ReportRejectedNotification)
-                || Package.HasDocument(DocumentType.ReportFormatMismatchNotification)
-                || Package.HasDocument(DocumentType.RejectedNotification))
-                Exchange.Category = DocumentExchangeCategory.ReportDeclined;
-
-            if (Package.HasDocument(DocumentType.ReportSpecifyNotification))
-                Exchange.Category = DocumentExchangeCategory.ReportNeedsSpecification;
+            if (_rejectionPrevails)
+            {
+                ApplySpecifyNotification();
+                ApplyRejectionNotifications();
+            }
+            else
+            {
+                ApplyRejectionNotifications();
+                ApplySpecifyNotification();
+            }
         }
 
         protected override bool HasReply
@@ -74,5 +92,19 @@
             // completes.
             confirmTransaction.Viewed = true;
         }
+
+        private void ApplyRejectionNotifications()
+        {
+            if (Package.HasDocument(DocumentType.ReportRejectedNotification)
+                || Package.HasDocument(DocumentType.ReportFormatMismatchNotification)
+                || Package.HasDocument(DocumentType.RejectedNotification))
+                Exchange.Category = DocumentExchangeCategory.ReportDeclined;
+        }
+
+        private void ApplySpecifyNotification()
+        {
+            if (Package.HasDocument(DocumentType.ReportSpecifyNotification))
+                Exchange.Category = DocumentExchangeCategory.ReportNeedsSpecification;
+        }
     }
 }
